When a structure uses the same node in more than one place, the copy comes out wrong. The node gets a separate copy for every link that leads to it, and what lies under it ends up beneath only one of those copies, so the others are empty. A copied structure should have the shape of its source: one copy per source node, linked wherever the source links it, with its content intact. A link the retriever returns twice must count once. The report should list each copied node once and show separately the further places where a copy is used.

The summary on BomCopier promises that the source and every node under it get a new node by the mapping, linked as in the source. That holds for a plain tree. It does not hold once two links lead to the same child, which is ordinary in a bill of materials: a bolt or a subassembly used in several places.

The cause is that the unit of work is the link, not the node. Copy turns every link of a level into its own processor through level.ConvertAll, and Process in CopyingNodeProcessor calls CopyNode unconditionally before it looks at the link. Two links to one child therefore mean two calls to CopyNode and two new nodes, with nothing that connects them.

The second half of the damage comes from the bookkeeping. After a level has run, copies[processor.Context.SourceNode] is assigned for each processor in turn, so with two processors for the same source node the later one overwrites the earlier. The next level takes its parent from (INode)copies[l.ParentNode], which means that the children go under the surviving copy only.

Take a car with links to a frame and an engine, both of which link to one bolt, which in turn links to a washer. Today the second level makes two bolts, and the table keeps the engine's, being the later in the list. The washer is then linked under that one, and the frame's bolt is left bare. The report holds six copied entries, with the bolt in it twice. With the new code there are five copied entries, the bolt is one node linked under both the frame and the engine, and the washer hangs under it once.

Different depths break it too. Suppose the car links to the bolt directly and to the engine, the engine also links to the bolt, and the bolt links to the washer. In the second level the washer gets the first bolt copy as its parent, while the engine's link makes a fresh bolt in the same pass. That fresh bolt never receives a washer, because the washer's link has already been taken out of the list. Under the new code the engine's link finds the bolt that the first level made and only adds a link to it.

So I want the copy of a node to be something a processor asks for, not something it always makes. A small class, NodeCopies, holds one copy per source node. Its GetOrCopy calls the node copier the first time a node is asked for and hands back the same copy afterwards. Process keeps its shape: it gets the copy, and if there is a source link it copies that link under the destination parent. Every link is still copied with its own link mapping, so whatever a link carries stays separate for each place of use.

The alternative the code suggests is to split each level in two: first the links whose child is new, then the links whose child already has a copy. I decide against it because it would reorder the links under a parent whenever a shared child comes before a new one. Keeping one processor per link, handed over in the same sequence as today, leaves that alone. It also means that no processor has to wait for another: whichever of the two bolt processors runs first makes the bolt.

That last point needs care with threads. Process already holds the lock on NodesStorage for its whole body, so within one run two processors cannot both find the bolt missing. I still give NodeCopies its own lock, because its promise of one copy per node should not rest on how its caller locks. The order is always storage first and then the copies, and nothing inside NodeCopies takes the storage lock, so the two cannot deadlock each other.

The lifetime matters as much as the locking. NodeCopies must belong to one call of Copy, not to the BomCopier, since the same copier can be asked to copy the same car again and must then produce a second, independent structure. I create it inside Copy, after the validity check. The existing two-argument constructor of CopyingNodeProcessor stays and gets a NodeCopies of its own, so a processor built on its own still copies its node and links it as it does now.

Once nodes are shared, the list of links deserves a look as well. A retriever that walks down every path probably reaches the bolt twice and may then return the link from bolt to washer twice. With a single bolt, that would put the washer under it two times. I therefore skip a link object that is already in the list. I compare by reference on purpose: two distinct links between the same parent and child are two positions in the structure, and both have to survive even if the link type defines a looser equality. Whether the retriever hands out the same object or builds a new one on each path still has to be checked; in the latter case the repeated link would not be recognised.

The report needs a matching change. Its copied list currently gets one entry per processor, which would now name the same pair of source and copy repeatedly and suggest more new nodes than exist. I let AddCopied record a node the first time it is reached, and a new AddShared record each further place, with the copied parent's display value. In the first example the shared list holds one entry, for the bolt in the engine's copy. The copied entries keep their "source -> copy" text, so for a structure without shared nodes or repeated links GetCopied returns what it returns today.

Which processor counts as the first is decided after the level has finished, by walking the processors in list order and asking whether the table already has the source node. I do not let the processor say whether it made the copy, because that would depend on which thread got the lock first, and the same structure could then report the frame one time and the engine the next.

A link that leads back up to a node above it falls out of the same rule. Today it makes another copy of that ancestor, and if the ancestor is the source itself, the entry for the source is overwritten and Copy returns the later node instead of the top of the new structure. With one copy per node the link simply points at the copy already there, and Copy returns the top. Whether the storage accepts such a link is its own decision, as it probably was when the source was built.

Tests should pin down the two structures above: that both parents link to the same bolt copy, that the washer is under it exactly once, and that the node copier is called once for each source node. Further cases are two separate links between one parent and one child, which should give one node and two links, and a link object returned twice, which should give one. A second Copy on the same copier has to yield different nodes, and a plain tree has to give an empty shared list alongside its copied entries.

@@ -36,14 +36,16 @@
 	}
 
 	/// <summary>
-	/// What a copy did: the nodes copied ("source -> copy") and its errors, as text (through the
-	/// errors translator when one is given).
+	/// What a copy did: the nodes copied ("source -> copy", each node once), the further places
+	/// where the copy of a shared node is used ("source -> copy (in parent copy)") and its
+	/// errors, as text (through the errors translator when one is given).
 	/// </summary>
 	public class EvaluationReport : IEvaluationReport
 	{
 		private readonly IBomNlsErrorsTranslator translator;
 		private readonly List<string> errors = new List<string>();
 		private readonly List<string> copied = new List<string>();
+		private readonly List<string> shared = new List<string>();
 
 		public EvaluationReport(IBomNlsErrorsTranslator translator)
 		{
@@ -75,6 +77,20 @@
 			lock (copied)
 				return copied.ToArray();
 		}
+
+		/// <summary>Notes one more place, under the given parent copy, that uses a copy already reported.</summary>
+		public void AddShared(INode source, INode copy, INode parentCopy)
+		{
+			lock (shared)
+				shared.Add(source.DisplayValue + " -> " + copy.DisplayValue + " (in " + parentCopy.DisplayValue + ")");
+		}
+
+		/// <summary>The places beyond the first where copies are used; empty when no node is shared.</summary>
+		public string[] GetShared()
+		{
+			lock (shared)
+				return shared.ToArray();
+		}
 	}
 
 	public class NodeProcessorContext : INodeProcessorContext
@@ -94,16 +110,59 @@
 	}
 
 	/// <summary>
-	/// Copies one node of the structure and links the copy under its parent's copy (one store
-	/// call at a time: the PLM session is not shared between threads).
+	/// The copies made while one structure is copied: one for each source node, however many
+	/// links lead to it. Used by the copy threads; a new structure copy needs a new instance.
+	/// </summary>
+	public class NodeCopies
+	{
+		private readonly INodeCopier nodeCopier;
+		private readonly Hashtable copies = new Hashtable();
+
+		public NodeCopies(INodeCopier nodeCopier)
+		{
+			this.nodeCopier = nodeCopier;
+		}
+
+		/// <summary>
+		/// The copy of the node: made by the mapping when it is first asked for, the same one
+		/// after that.
+		/// </summary>
+		public INode GetOrCopy(INode source, INodeMapping nodeMapping)
+		{
+			lock (copies)
+			{
+				INode copy = (INode)copies[source];
+				if (copy == null)
+				{
+					copy = nodeCopier.CopyNode(source, nodeMapping);
+					copies[source] = copy;
+				}
+				return copy;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies one node of the structure, unless the node copies hold its copy already, and links
+	/// the copy under its parent's copy (one store call at a time: the PLM session is not shared
+	/// between threads).
 	/// </summary>
 	public class CopyingNodeProcessor : ICopyingNodeProcessor
 	{
 		private readonly ICopierContext copierContext;
-
+		private readonly NodeCopies nodeCopies;
+
+		/// <summary>A processor on its own: it shares its copy with no other processor.</summary>
 		public CopyingNodeProcessor(ICopierContext copierContext, INodeProcessorContext context)
+			: this(copierContext, context, new NodeCopies(copierContext.NodeCopier))
+		{
+		}
+
+		/// <summary>A processor that shares the copies of the nodes with the others of its structure.</summary>
+		public CopyingNodeProcessor(ICopierContext copierContext, INodeProcessorContext context, NodeCopies nodeCopies)
 		{
 			this.copierContext = copierContext;
+			this.nodeCopies = nodeCopies;
 			Context = context;
 		}
 
@@ -114,7 +173,7 @@
 		{
 			lock (copierContext.NodesStorage)
 			{
-				INode copy = copierContext.NodeCopier.CopyNode(Context.SourceNode, Context.NodeMapping);
+				INode copy = nodeCopies.GetOrCopy(Context.SourceNode, Context.NodeMapping);
 				if (Context.SourceLink != null)
 				{
 					INodeMapping[] linkMappings = Context.NodeMapping.GetLinkMappings(Context.SourceLink);
@@ -128,10 +187,11 @@
 
 	/// <summary>
 	/// Copies a BOM structure to new nodes: the source and every node under it (as the node
-	/// retriever finds them) get a new node by the mapping, linked as in the source. The source
-	/// is checked first: each of its nodes needs a node mapping, else nothing is copied and the
-	/// report holds the errors. The nodes of one level are copied together through the copy
-	/// threads, level by level.
+	/// retriever finds them) get a new node by the mapping, linked as in the source. A node that
+	/// several links lead to gets one copy, linked once for each of them: a shared node stays
+	/// shared, with all that is under it. The source is checked first: each of its nodes needs a
+	/// node mapping, else nothing is copied and the report holds the errors. The nodes of one
+	/// level are copied together through the copy threads, level by level.
 	/// </summary>
 	public class BomCopier
 	{
@@ -147,29 +207,41 @@
 		/// <summary>The copy of the source; null when the source is not valid or the copy failed.</summary>
 		public INode Copy(ICopyParameters parameters, EvaluationReport report)
 		{
-			List<ILink> links = new List<ILink>();
-			foreach (ILink link in nodeRetriever.GetLinks(parameters.SourceObject, 0))
-				links.Add(link);
+			List<ILink> links = GetLinks(parameters.SourceObject);
 			if (!IsValid(parameters, links, report))
 				return null;
 
+			NodeCopies nodeCopies = new NodeCopies(copierContext.NodeCopier);
 			Hashtable copies = new Hashtable();
-			if (!Run(new[] { Processor(parameters, parameters.SourceObject, null, null) }, copies, report))
+			if (!Run(new[] { Processor(parameters, nodeCopies, parameters.SourceObject, null, null) }, copies, report))
 				return null;
 			while (links.Count > 0)
 			{
 				List<ILink> level = links.FindAll(l => copies.ContainsKey(l.ParentNode));
 				links.RemoveAll(level.Contains);
-				List<CopyingNodeProcessor> processors = level.ConvertAll(l => Processor(parameters, l.ChildNode, l, (INode)copies[l.ParentNode]));
+				List<CopyingNodeProcessor> processors = level.ConvertAll(l => Processor(parameters, nodeCopies, l.ChildNode, l, (INode)copies[l.ParentNode]));
 				if (level.Count == 0 || !Run(processors.ToArray(), copies, report))
 					return null;
 			}
 			return (INode)copies[parameters.SourceObject];
 		}
 
-		private CopyingNodeProcessor Processor(ICopyParameters parameters, INode node, ILink link, INode parentCopy)
-		{
-			return new CopyingNodeProcessor(copierContext, new NodeProcessorContext(node, parentCopy, link, parameters.Mapping.GetNodeMapping(node)[0]));
+		/// <summary>
+		/// The links under the source. A link returned again, on another path to a shared node,
+		/// counts once; two links between the same nodes are two links.
+		/// </summary>
+		private List<ILink> GetLinks(INode source)
+		{
+			List<ILink> links = new List<ILink>();
+			foreach (ILink link in nodeRetriever.GetLinks(source, 0))
+				if (!links.Exists(known => ReferenceEquals(known, link)))
+					links.Add(link);
+			return links;
+		}
+
+		private CopyingNodeProcessor Processor(ICopyParameters parameters, NodeCopies nodeCopies, INode node, ILink link, INode parentCopy)
+		{
+			return new CopyingNodeProcessor(copierContext, new NodeProcessorContext(node, parentCopy, link, parameters.Mapping.GetNodeMapping(node)[0]), nodeCopies);
 		}
 
 		private bool IsValid(ICopyParameters parameters, List<ILink> links, EvaluationReport report)
@@ -207,8 +279,14 @@
 			}
 			foreach (CopyingNodeProcessor processor in processors)
 			{
-				copies[processor.Context.SourceNode] = processor.CopiedNode;
-				report.AddCopied(processor.Context.SourceNode, processor.CopiedNode);
+				INode source = processor.Context.SourceNode;
+				if (copies.ContainsKey(source))
+					report.AddShared(source, processor.CopiedNode, processor.Context.DestinationParent);
+				else
+				{
+					copies[source] = processor.CopiedNode;
+					report.AddCopied(source, processor.CopiedNode);
+				}
 			}
 			return true;
 		}
